The CSV instance loader only reads semicolon-separated files. The separator is fixed in the driver settings it writes before opening the file. A client list exported as comma-separated or tab-separated values cannot be loaded without converting it by hand first.

Callers should be able to say which character separates the columns. Existing code that passes only a path must keep reading semicolon files exactly as it does now. A separator that the driver settings cannot express should be rejected with a clear argument error before anything is written beside the data file.

The constructor builds a Jet OLE DB connection to the file's directory and writes a `schema.ini` next to the file. The section header is the file name and the only setting is `Format=Delimited(;)`. It then runs `SELECT *` over the file and turns each row into a `Cliente`. Column 0 is the name, column 1 the demand, and columns 2 and 3 the latitude and longitude. The `finally` block deletes the `schema.ini` again. The semicolon lives only in that one `WriteLine`, so the fixed separator has a single cause, and the fix is in how that line is produced.

With a comma-separated file, the current settings make the driver read each line as one field. Take "Cliente A,10,-22.9,-43.2" under the header "Nome,Demanda,Lat,Lon". The reader reports a single column, so `myReader[1]` fails before any client is built. The loader is unusable for such a file even though nothing else in the mapping depends on the separator.

I want a second constructor that takes the delimiter as a `char`. The existing `InstanciaCsv(string path)` becomes a chained call to it with `';'`. That keeps the one-argument call, which the data access tests use, compiling and behaving exactly as before. I considered making the delimiter an optional parameter on the existing constructor. Chaining is safer for anything already compiled against the one-argument signature, and it reads plainly.

Turning the character into a `Format` entry goes into a small private static helper, `FormatoSchema`. Jet's schema.ini has dedicated format names for the two common cases: `CSVDelimited` for comma and `TabDelimited` for tab. A literal tab inside `Delimited( )` is the awkward case those names exist for. Every other character goes into `Delimited(x)`. For `';'` the default branch yields the string `Format=Delimited(;)`, which matches today's line character for character, so the one-argument path writes an identical `schema.ini`. Keeping this as a switch in a helper, rather than inline string concatenation at the write site, keeps the special cases in one place next to a comment that explains them.

Some characters cannot be expressed at all. A double quote clashes with the driver's text qualifier. A carriage return or line feed would split the `Format=` entry across lines and leave the driver reading a broken section. I reject those three with an `ArgumentException` naming the `delimitador` parameter. The message gives the character code rather than the character itself, since printing a raw line break in a message helps nobody.

The check sits before the `try`. That placement matters: if it threw inside the `try`, the `finally` would delete a `schema.ini` in the data directory that this call never wrote. Throwing first leaves the directory untouched. Throwing an `ArgumentException` needs `using System;`, which the file does not import yet. I also update the header comment, which still says the loader reads a semicolon-delimited file, and the comment above the writer, which should now say the format line comes from the chosen delimiter.

One edge case I am not handling is numbers in a decimal-comma locale together with a comma separator. Such a file is ambiguous regardless of the loader, and the existing unboxing casts already require columns 2 and 3 to come back as `Double`. The comment about column types stays true. The coordinate offsets and the 111.096 scale are untouched. For the comma example, the new constructor with `','` writes `Format=CSVDelimited`, and the row yields Name "Cliente A" and Demanda 10. Y is (−22.9 + 26) × 111.096 ≈ 344.3976 and X is (−43.2 + 50) × 111.096 ≈ 755.4528, with Id 0. The same file loaded through the one-argument constructor still fails as it does today.

Tests should pin several things. A semicolon file loaded through the one-argument constructor gives the same clients and ids as before. The same data saved with commas, loaded with `','`, gives equal names, demands and coordinates. A tab-separated copy loaded with `'\t'` does likewise. Passing `'"'` throws `ArgumentException` with parameter name `delimitador`. A test should also put a pre-existing `schema.ini` in the folder and confirm it survives that rejected call. The successful paths still overwrite and then delete any `schema.ini` beside the file, as they do now, so a test folder should not rely on keeping one across valid loads.

Nothing outside this class needs to change. The `Destinos` property and the `Cliente` fields are filled exactly as before. The only visible difference for existing callers is that a second constructor exists.

@@ -1,7 +1,9 @@
 /*
- * Loads clients from a semicolon-delimited file with a header row through the Jet OLE DB text
- * driver, numbering them from 0; the optimum, vehicle data and depot are left unset.
+ * Loads clients from a delimited file (semicolon unless another delimiter is given) with a
+ * header row through the Jet OLE DB text driver, numbering them from 0; the optimum, vehicle
+ * data and depot are left unset.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
@@ -12,8 +14,18 @@
 {
     public class InstanciaCsv : Instancia
     {
-        public InstanciaCsv(string path) 
+        public InstanciaCsv(string path) : this(path, ';')
         {
+        }
+
+        public InstanciaCsv(string path, char delimitador)
+        {
+            // The delimiter ends up inside schema.ini, where a quote would clash with the text
+            // qualifier and a line break would split the Format entry. Checked before the try so
+            // a rejected call does not delete a schema.ini it never wrote.
+            if (delimitador == '"' || delimitador == '\r' || delimitador == '\n')
+                throw new ArgumentException(string.Format("Delimitador inválido (código {0}).", (int)delimitador), "delimitador");
+
             try
             {
                 string connString = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};" + "Extended Properties=\"text;HDR=Yes;FMT=Delimited\";", Path.GetDirectoryName(path));
@@ -26,13 +38,14 @@
                     using (OleDbCommand myCommand = new OleDbCommand(qry, myConnection))
                     {
 
-                        // The driver takes the delimiter from a schema.ini beside the file; the
-                        // writer is closed before Open so the settings are on disk, and append
-                        // false overwrites any schema.ini already there.
+                        // The driver takes the delimiter from a schema.ini beside the file, whose
+                        // Format line is built from the chosen delimiter; the writer is closed
+                        // before Open so the settings are on disk, and append false overwrites
+                        // any schema.ini already there.
                         using (StreamWriter writer = new StreamWriter(string.Format("{0}\\schema.ini", Path.GetDirectoryName(path)), false, Encoding.Default))
                         {
                             writer.WriteLine(string.Format("[{0}]", Path.GetFileName(path)));
-                            writer.WriteLine("Format=Delimited(;)");
+                            writer.WriteLine(FormatoSchema(delimitador));
                         }
 
                         myConnection.Open();
@@ -70,5 +83,20 @@
                 File.Delete(string.Format("{0}\\schema.ini", Path.GetDirectoryName(path)));
             }
         }
+
+        // Jet has its own names for the comma and tab layouts; any other character goes in
+        // Delimited(x), so ';' still gives "Format=Delimited(;)".
+        private static string FormatoSchema(char delimitador)
+        {
+            switch (delimitador)
+            {
+                case ',':
+                    return "Format=CSVDelimited";
+                case '\t':
+                    return "Format=TabDelimited";
+                default:
+                    return string.Format("Format=Delimited({0})", delimitador);
+            }
+        }
     }
 }
